Six of the order payload copies each repeat the same guarded block for position descriptors, nine blocks in all, and what happens when the source has no position is only implied by a missing else. A reader has to work out each time that the target keeps its earlier position, and only one of the six explains this beside the code. Please make that rule explicit and state it in one place, so that all six copies read alike and cannot drift apart. The result of every copy must stay exactly as it is today, including the kept position.

The six CopyFrom methods I am looking at belong to _InfoMoversePorFachada, _InfoAccesoAFachada, _InfoAccesoAFachadaDesdeValla, _InfoAccesoAFachadaDesdeCable, _InfoCargarTrampa and _InfoPared. All of them treat a TDescriptorPosicion the same way: if the source's position is not null, build a new descriptor from it through the copy constructor and store that in the target. Three methods handle one position and three handle both PosArriba and PosAbajo, so the block appears nine times.

What bothers me is not the length but what the block leaves unsaid. There is no else, so when the source has no position the target's field is simply not touched. That is a real outcome with a real effect: a target that already held a position still holds it after being copied over. Someone skimming an if with no else can easily read it as a plain null guard and miss that it also decides what the target ends up with.

The comments show the same unevenness. In _InfoMoversePorFachada there is a note inside the body saying that a reused instance is not cleared by copying. The others mention the kept value in the method summary in different words, or, in the cable and wall variants, say only that the position is rebuilt or duplicated when the source has one. Even the spacing of the condition differs, with if(aSrc.Pos!=null) in one place and if (aSrc.Pos != null) in another. These are separate spellings of one decision.

The clearer idiom is an assignment whose right side names both outcomes. I write PosArriba = DuplicaOConservaPosicion(aSrc.PosArriba, PosArriba), where the first argument is the source's position and the second is what the target holds now. The current value sits in the call, so the fallback is on the page instead of being implied by an absent branch.

The method itself is one conditional expression: when aSrc is not null it returns new TDescriptorPosicion(aSrc), otherwise it returns aActual. I keep the same != null comparison the blocks use, so the test on the descriptor is the very one made today. The constructor call is also the same, and it runs under the same condition, so a copy allocates a descriptor exactly when it does now.

I considered writing the conditional expression inline at each field. It would remove the missing else, but it would leave nine copies of a fairly long line in which the same field name appears four times. Mixing up PosArriba and PosAbajo in one of those would be easy to do and hard to spot. With a named method, each call has only the target, the source field and the current field to compare, and the name says what the call does.

The null-coalescing operator looks tempting but does not fit. aSrc.Pos ?? Pos would hand the source's own descriptor to the target, and from then on the two payloads would share one object. The point of the copy constructor here is that they do not. Filling the target's existing descriptor in place is no better for these types, because the target's field may be null, and it would also alter a descriptor that something else may still refer to.

Setting the field to null when the source has none would be simpler still, and arguably more like a true copy. I am leaving that alone. It would change what a reused target contains, and the existing comments describe keeping the earlier value as the behaviour. CBatchUsuario copies orders with CopyFrom onto existing order objects, so a reused target probably does occur. Whether anything depends on the leftover position would have to be checked separately, and this work should not decide it by accident.

Take _InfoAccesoAFachada with a source whose PosArriba is a descriptor A and whose PosAbajo is null, and a target holding P and Q. Under the present lines the first guard passes and PosArriba becomes a new descriptor built from A; the second guard fails and PosAbajo is still Q. Under the new lines the first call returns a new descriptor built from A and the second returns Q, which is assigned back to the field it came from. The target ends with the same two values.

The other case worth walking through is a fresh target whose Pos is null, copied from an _InfoPared whose Pos is also null. Today the guard fails and Pos stays null. With the new call, aSrc is null, so aActual comes back, and that is null too. No constructor runs and nothing throws, in either form. Copying a payload onto itself is equally unchanged: a position that is present is replaced by a new descriptor built from it, just as now.

Assigning a field to itself in the fallback case is harmless here, because these are plain fields with no setter behind them. The current value is read as an argument before the assignment happens, so there is no ordering trap. I also keep the order of statements inside each method: the valla and cable variants still deal with the positions first and the shared references after, and the others still assign the references first.

The method is private and static on TOrdenUsuario. The payload types are nested inside that class, so they can call it by its simple name, and nothing outside gains a new member to lean on. I place it just ahead of _InfoRaton, before the first payload that uses it. No signature of any CopyFrom changes and no field is renamed, so code such as CComporUsuario, which reads payloads out of an order, compiles and behaves as before.

The comments need attention along with the code. The full rule now belongs in the summary of DuplicaOConservaPosicion: a new descriptor when there is a source, the held one otherwise, possibly null. The six method summaries then refer to it by name and keep only what is particular to them, namely which references are shared, plus the worked example about PosArriba and PosAbajo, which is still correct. The note inside the body of _InfoMoversePorFachada goes, since its content has moved to the shared summary.

A test should pin three things for each of the six types. With a source position present, the target's descriptor is not the same object as the source's. With it absent, the target still refers to the exact descriptor it held before. For the types with two positions, one present and one absent must be resolved independently, in both combinations, because a crossed argument between PosArriba and PosAbajo is the one mistake this form could hide. Such a test passes against the present code too, which makes it a fair check that nothing has moved.

@@ -434,6 +434,18 @@
         }
         
         /// <summary>
+        /// Decides which position a payload holds after copying from another one. A source
+        /// position gives a new TDescriptorPosicion built through the copy constructor, so source
+        /// and target do not share the descriptor. A null source gives back aActual, the position
+        /// the target already holds (possibly null), so a reused payload is not cleared by
+        /// copying.
+        /// </summary>
+        private static TDescriptorPosicion DuplicaOConservaPosicion(TDescriptorPosicion aSrc, TDescriptorPosicion aActual)
+        {
+            return aSrc != null ? new TDescriptorPosicion(aSrc) : aActual;
+        }
+
+        /// <summary>
         /// Two integer increments; a default instance has both at 0.
         /// </summary>
         public struct _InfoRaton
@@ -459,18 +471,13 @@
             public CFachada pFachada;
             public TDescriptorPosicion Pos;
             /// <summary>
-            /// The fachada is shared, but Pos is rebuilt through the TDescriptorPosicion copy
-            /// constructor, so the target's position is a separate object from the source's.
+            /// The fachada is shared, while Pos is decided by DuplicaOConservaPosicion: a separate
+            /// descriptor when the source has one, otherwise the Pos this instance already held.
             /// </summary>
             public void CopyFrom(_InfoMoversePorFachada aSrc)
             {
                 pFachada = aSrc.pFachada;
-                // When the source has no position, the target keeps whatever Pos it already held
-                // instead of being set to null, so a reused instance is not cleared by copying.
-                if(aSrc.Pos!=null)
-                {
-                    Pos = new TDescriptorPosicion(aSrc.Pos);
-                }
+                Pos = DuplicaOConservaPosicion(aSrc.Pos, Pos);
             }
         };
         public struct _InfoAccesoAFachada
@@ -482,22 +489,15 @@
                                                    //  es la misma que la posición asociada al acceso (pAccesoAFachada).
             public TDescriptorPosicion   PosAbajo;
             /// <summary>
-            /// The fachada reference is shared. Each position is rebuilt from the source only when
-            /// the source has one, and each is checked on its own. For example, a source with
-            /// PosArriba set and PosAbajo null gives the target a new PosArriba while it keeps its
-            /// earlier PosAbajo.
+            /// The fachada reference is shared. Each position goes through
+            /// DuplicaOConservaPosicion on its own. For example, a source with PosArriba set and
+            /// PosAbajo null gives the target a new PosArriba while it keeps its earlier PosAbajo.
             /// </summary>
             public void CopyFrom(_InfoAccesoAFachada aSrc)
             {
                 pFachada = aSrc.pFachada;
-                if (aSrc.PosArriba != null)
-                {
-                    PosArriba = new TDescriptorPosicion(aSrc.PosArriba);
-                }
-                if (aSrc.PosAbajo != null)
-                {
-                    PosAbajo = new TDescriptorPosicion(aSrc.PosAbajo);
-                }
+                PosArriba = DuplicaOConservaPosicion(aSrc.PosArriba, PosArriba);
+                PosAbajo = DuplicaOConservaPosicion(aSrc.PosAbajo, PosAbajo);
             }
         };
         public struct _InfoAccesoAFachadaDesdeValla
@@ -510,20 +510,14 @@
             public CFachada   pFachada;       //en este puntero irá el puntero a la fachada donde comenzará a ser trepada
             public CBicho     pValla;         //en este puntero irá el puntero a la valla desde donde se acceda
             /// <summary>
-            /// Same rule as the plain fachada access: each non-null source position becomes a new
-            /// TDescriptorPosicion, a null one leaves the target's value as it was, and both
-            /// pFachada and pValla end up referring to the same objects as the source.
+            /// Same rule as the plain fachada access: DuplicaOConservaPosicion decides PosArriba
+            /// and PosAbajo separately, and both pFachada and pValla end up referring to the same
+            /// objects as the source.
             /// </summary>
             public void CopyFrom(_InfoAccesoAFachadaDesdeValla aSrc)
             {
-                if (aSrc.PosArriba != null)
-                {
-                    PosArriba = new TDescriptorPosicion(aSrc.PosArriba);
-                }
-                if (aSrc.PosAbajo != null)
-                {
-                    PosAbajo = new TDescriptorPosicion(aSrc.PosAbajo);
-                }
+                PosArriba = DuplicaOConservaPosicion(aSrc.PosArriba, PosArriba);
+                PosAbajo = DuplicaOConservaPosicion(aSrc.PosAbajo, PosAbajo);
                 pFachada = aSrc.pFachada;
                 pValla = aSrc.pValla;
             }
@@ -535,20 +529,14 @@
             public CFachada   pFachada;       //en este puntero irá el puntero a la fachada donde comenzará a ser trepada
             public CCable     pCable;         //en este puntero irá el puntero al cable desde donde se acceda
             /// <summary>
-            /// Follows the same pattern as the valla variant: positions are rebuilt only when
-            /// present in the source, while pFachada and pCable are assigned as references shared
-            /// with the source.
+            /// Follows the same pattern as the valla variant: DuplicaOConservaPosicion decides each
+            /// position, while pFachada and pCable are assigned as references shared with the
+            /// source.
             /// </summary>
             public void CopyFrom(_InfoAccesoAFachadaDesdeCable aSrc)
             {
-                if (aSrc.PosArriba != null)
-                {
-                    PosArriba = new TDescriptorPosicion(aSrc.PosArriba);
-                }
-                if (aSrc.PosAbajo != null)
-                {
-                    PosAbajo = new TDescriptorPosicion(aSrc.PosAbajo);
-                }
+                PosArriba = DuplicaOConservaPosicion(aSrc.PosArriba, PosArriba);
+                PosAbajo = DuplicaOConservaPosicion(aSrc.PosAbajo, PosAbajo);
                 pFachada = aSrc.pFachada;
                 pCable = aSrc.pCable;
             }
@@ -648,18 +636,14 @@
             public CBicho pTrampa;     // viene a ser como el que lo lleva
             public TDescriptorPosicion PosExplosivo; //pos en la trampa donde debe caer
             /// <summary>
-            /// The explosive and trap references are shared. PosExplosivo is rebuilt as a new
-            /// descriptor only when the source has one; otherwise the target keeps its previous
-            /// value.
+            /// The explosive and trap references are shared, while PosExplosivo is decided by
+            /// DuplicaOConservaPosicion.
             /// </summary>
             public void CopyFrom(_InfoCargarTrampa aSrc)
             {
                 pExplosivo = aSrc.pExplosivo;
                 pTrampa = aSrc.pTrampa;
-                if(aSrc.PosExplosivo!=null)
-                {
-                    PosExplosivo = new TDescriptorPosicion(aSrc.PosExplosivo);
-                }
+                PosExplosivo = DuplicaOConservaPosicion(aSrc.PosExplosivo, PosExplosivo);
             }
         };
         /// <summary>
@@ -695,16 +679,13 @@
             public TPared pPared;
             public TDescriptorPosicion Pos;
             /// <summary>
-            /// The wall reference is shared, while the position is duplicated only when the source
-            /// has one, as in the fachada payloads.
+            /// The wall reference is shared, while Pos is decided by DuplicaOConservaPosicion, as
+            /// in the fachada payloads.
             /// </summary>
             public void CopyFrom(_InfoPared aSrc)
             {
                 pPared = aSrc.pPared;
-                if (aSrc.Pos != null)
-                {
-                    Pos = new TDescriptorPosicion(aSrc.Pos);
-                }
+                Pos = DuplicaOConservaPosicion(aSrc.Pos, Pos);
             }
         };
 
